The search grid test binds only a single record, so it cannot notice an edit in one row reaching another, or a check box that is always ticked. Have it also show that a neighbouring record displays its own values and stays untouched by the edits.

The test gives the grid an ItemsSource holding exactly one RowDic, with IS_CLOSED true, and ends by asserting that the corrected number 1102 has reached that row. With one record there is nothing for a value to leak into. Both directions of the binding could ignore which row a cell belongs to and the checks would still hold, although a search window normally lists many records.

I want a second record beside the first, built on the same asyncVirtualC, since that shared object is where state could most plausibly cross between rows. A separate test would have to repeat the column setup, the window and the wait for layout, and it would also need its own edits before it could say anything about isolation. Extending this scenario reuses the edits already made. The new record goes after the existing one, so index 0 still means the row being edited, and I can fetch the neighbour from ItemsSource at the end without another variable outside the UI blocks.

Every value in the second record differs from the first. For the first, 20100110, 1430 and true are bound; for the second, 20101231, 1545 and false, which should read 2010/12/31, PM 3:45 and an unticked box. Today a check box column that always shows a tick passes, because the only bound value is true; with the second record it fails. Likewise, if writing 1102 changed both rows, the present final assertion still passes, while the neighbour's cell would then show 1102 instead of 2201.

The neighbour is best checked last, once 1102 has been accepted, so that all the editing lies behind it. I check its name both in the row and in the cell, because a stale cell could hide a changed row and the reverse. Its cells must exist for this, which two short rows in the window should probably allow. The description at the top speaks of one bound record, so it has to mention both.

@@ -1,9 +1,9 @@
 /*
  * Builds a search grid with ToolsSearch from a fixed column list, the way the search windows do,
  * and checks both directions of its binding. The column list becomes first the SQL column text and
- * then the grid columns. A RowDic holding one record is bound and shown in a child window, then
- * read, edited and committed. A numeric validation is registered on asyncVirtualC before the row
- * is created.
+ * then the grid columns. Two RowDics, one record each, are bound and shown in a child window. The
+ * first is read, edited and committed; the second must keep showing its own values. A numeric
+ * validation is registered on asyncVirtualC before the rows are created.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +76,12 @@
                 {
                     { "ACC_ID", 7m }, { "ACC_NUM", "1101" }, { "ACC_NAME_A", "الصندوق" }, { "VCHR_DATE", "20100110" }, { "VCHR_TIME", "1430" }, { "IS_CLOSED", true },
                 });
-                dg1.ItemsSource = new List<RowDic> { row };
+                // The second record differs from the first in every column and is never edited.
+                RowDic untouchedRow = new RowDic(toolsSearch.asyncVirtualC, new Dictionary<string, object>
+                {
+                    { "ACC_ID", 8m }, { "ACC_NUM", "2201" }, { "ACC_NAME_A", "العملاء" }, { "VCHR_DATE", "20101231" }, { "VCHR_TIME", "1545" }, { "IS_CLOSED", false },
+                });
+                dg1.ItemsSource = new List<RowDic> { row, untouchedRow };
                 ChildWindow1 window = new ChildWindow1();
                 window.rootGrid.Children.Add(dg1);
                 window.Show();
@@ -118,6 +123,16 @@
                 Assert.False(Validation.GetHasError(editor));
                 // A valid value clears the error and reaches the row.
                 Assert.Equal("1102", row["ACC_NUM"]);
+
+                // The edits above stay in the first row: the second still holds and shows its own
+                // values.
+                RowDic otherRow = dg1.ItemsSource.Cast<RowDic>().Last();
+                Assert.Equal("العملاء", otherRow["ACC_NAME_A"]);
+                Assert.Equal("العملاء", ((TextBlock)Tools.GetColFromColName(dg1, "ACC_NAME_A").GetCellContent(otherRow)).Text);
+                Assert.Equal("2201", ((TextBlock)Tools.GetColFromColName(dg1, "ACC_NUM").GetCellContent(otherRow)).Text);
+                Assert.Equal("2010/12/31", ((TextBlock)Tools.GetColFromColName(dg1, "VCHR_DATE").GetCellContent(otherRow)).Text);
+                Assert.Equal("PM 3:45", ((TextBlock)Tools.GetColFromColName(dg1, "VCHR_TIME").GetCellContent(otherRow)).Text);
+                Assert.False(((CheckBox)Tools.GetColFromColName(dg1, "IS_CLOSED").GetCellContent(otherRow)).IsChecked);
             });
         }
     }
